A tile on the production menu can stay locked after the player has earned the building. If progress clears the required chapters after the menu was set up, tapping the locked tile does nothing: no notice appears, and the tile still looks locked. The player gets no answer and no way in from there. A tap on such a tile should turn it to its open look. That tap need not open the building. Tiles that are still locked must keep their present notices. The look and the tap should also share one statement of each building's opening condition, so they cannot drift apart.

The tile has two moments when it asks whether its building is available. SettingSubMenu asks when the menu is set up and switches mg_Lock and mg_Open accordingly. ClickLock asks again when the player taps the locked tile. Both go through EpicTales.s_Instance.GetNormalAdventureClear with a pair of chapter constants picked by m_isMenuKind, and each method spells out all six pairs for itself.

The trouble sits between those two moments. In ClickLock every branch acts only when the test fails: it shows NoticePopup and fills it from entry 6082. When the test passes, the branch has nothing to do and the method ends. The comment above the method says as much: the click shows nothing, and the tile keeps its locked look until SettingSubMenu is called again.

Take a Mine tile set up while its pair is not cleared. mg_Lock is active and mg_Open is not. Suppose progress then clears the pair and the player taps the tile. Today the negated test is false, no popup is shown, and neither object changes, so a second and third tap do the same. The click already has the right answer in hand and throws it away.

With the new behaviour the same tap finds the pair cleared, runs SettingSubMenu, and returns. SettingSubMenu sets mg_Lock inactive and mg_Open active, so the tile looks open straight away. The tap itself opens no building. Entering it is probably the business of the Click methods in ProductionMenuManager, which the comment in the Town branch mentions, and I do not want this class guessing at how that is wired.

The opposite input has to stay exactly as it is. A Mine tile whose pair is still not cleared gets past the early return, reaches the Mine branch, and shows the notice formatted with 4 and 12, as it does now. ShowPopup still comes before Setting, which matters if showing the popup is what prepares m_NoticePopup.

I could cure the silence by giving each branch of ClickLock an else that flips the two objects. That would be six more copies of something SettingSubMenu already does, on top of six copies of the chapter test. The fault is partly a product of that duplication: the look and the tap each carry their own list, and nothing obliges them to agree. So I want one method that answers the question for the tile's kind, with both callers using it.

That method is TryGetCleared. The existing chain of kind branches in SettingSubMenu is the natural body for it, since each branch already names the right constants. Each one shrinks to a single assignment of isCleared, and the comment about matching ProductionMenuManager stays beside the Town pair, where it still holds.

A plain bool would not be enough, because there is a third answer. For a kind that no branch handles, SettingSubMenu leaves both objects alone, and its summary promises that. If an unhandled kind simply came back as not cleared, setup would start forcing such tiles into the locked look. So the method returns false when the kind has no chapter pair and hands the real result back through an out parameter. SettingSubMenu touches the objects only when the return value is true.

The out parameter has a small benefit of its own. The closing else sets isCleared to false and returns false, while every handled branch falls through to return true. If someone adds a kind and forgets the assignment, the compiler rejects the method, because isCleared would not be assigned on every path.

Once there is a single bool, the two SetActive calls follow from it: mg_Lock gets the negation and mg_Open gets the value itself. For a cleared Town tile that is false and then true; for an uncleared one it is true and then false. Those are the same states in the same order as the paired blocks give today, so setting up the menu yields the same picture as before.

In ClickLock I call SettingSubMenu rather than setting the two objects directly. It evaluates the chapter test a second time, but only on a tap, and it keeps one place responsible for how an open tile looks. An unhandled kind does not enter the early return, matches no branch, and still shows nothing. After the early return the branches no longer need their own tests, so each is reduced to its pair of numbers passed to ShowLockNotice, which holds the popup call and the formatting.

I also consider polling the chapter test in every frame so that the tile would open without a tap. I am wary of that: I do not know what GetNormalAdventureClear costs, and the menu may have many tiles. It would also make the tile change under the player's finger. Reacting to the tap fixes the dead end at the moment it is felt, with no steady cost.

Nothing that other code calls has to move. ProductionMenuManager holds the tiles in a public ProductionSubMenu array, and the production tests tap ClickLock on the tile at index 1, so the class name and both public methods keep their names and signatures. The two new methods stay private. The comments at the top of the file and above ClickLock have to change, since both describe the tap and the latter would become false.

A test should set up a tile while its pair is uncleared, clear the pair, call ClickLock, and check that mg_Open is active, mg_Lock is inactive and no notice appears. A second should tap while the pair is still uncleared and check both the notice numbers and the unchanged locked look, ideally for all six kinds, because the numbers differ: Port passes 2 and 12 while Fusion passes 4 and 3. A last one should give the tile an unhandled kind and confirm that neither method alters the two objects.

@@ -1,7 +1,8 @@
 /*
  * Drives one building tile on the production menu, chosen by m_isMenuKind. SettingSubMenu shows
  * either the open object or the locked object, depending on whether that kind's chapter pair is
- * cleared. ClickLock repeats the same test and shows a notice while the tile is still locked.
+ * cleared. ClickLock repeats the same test: it shows a notice while the kind is still locked, and
+ * switches the tile to its open object when progress has cleared the pair since the last setup.
  * Update polls the UI manager each frame to show or hide a notify badge. ProductionMenuManager
  * calls SettingSubMenu for every tile when it sets up its menu.
  */
@@ -78,146 +79,102 @@
     /// </summary>
     public void SettingSubMenu()
     {
+        bool isCleared;
+        if (TryGetCleared(out isCleared))
+        {
+            mg_Lock.SetActive(!isCleared);
+            mg_Open.SetActive(isCleared);
+        }
+    }
+
+    /// <summary>
+    /// The only place that ties a kind to its chapter pair. Returns false for a kind that has no
+    /// pair here; isCleared says nothing about the tile in that case.
+    /// </summary>
+    bool TryGetCleared(out bool isCleared)
+    {
         if(m_isMenuKind == ProductionSubMenuKind_E.Town)
         {
             // Each branch passes the same chapter constants as the matching Click method in
             // ProductionMenuManager. While progress has not changed, a tile shown as open is one
             // whose click opens the building.
-            if(EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_STAGE_TOWN_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_TOWN_LIMIT_CHAPTER))
-            {
-                mg_Lock.SetActive(false);
-                mg_Open.SetActive(true);
-            }
-            else
-            {
-                mg_Lock.SetActive(true);
-                mg_Open.SetActive(false);
-            }
+            isCleared = EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_STAGE_TOWN_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_TOWN_LIMIT_CHAPTER);
         }
         else if (m_isMenuKind == ProductionSubMenuKind_E.Mine)
         {
-            if(EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_STAGE_MINE_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_MINE_LIMIT_CHAPTER))
-            {
-                mg_Lock.SetActive(false);
-                mg_Open.SetActive(true);
-            }
-            else
-            {
-                mg_Lock.SetActive(true);
-                mg_Open.SetActive(false);
-            }
+            isCleared = EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_STAGE_MINE_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_MINE_LIMIT_CHAPTER);
         }
         else if (m_isMenuKind == ProductionSubMenuKind_E.MagicSociety)
         {
-            if(EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_STAGE_MAGICSOCIETY_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_MAGICSOCIETY_LIMIT_CHAPTER))
-            {
-                mg_Lock.SetActive(false);
-                mg_Open.SetActive(true);
-            }
-            else
-            {
-                mg_Lock.SetActive(true);
-                mg_Open.SetActive(false);
-            }
+            isCleared = EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_STAGE_MAGICSOCIETY_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_MAGICSOCIETY_LIMIT_CHAPTER);
         }
         else if (m_isMenuKind == ProductionSubMenuKind_E.Port)
         {
-            if(EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_STAGE_PORT_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_PORT_LIMIT_CHAPTER))
-            {
-                mg_Lock.SetActive(false);
-                mg_Open.SetActive(true);
-            }
-            else
-            {
-                mg_Lock.SetActive(true);
-                mg_Open.SetActive(false);
-            }
+            isCleared = EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_STAGE_PORT_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_PORT_LIMIT_CHAPTER);
         }
         else if (m_isMenuKind == ProductionSubMenuKind_E.TrainingSchool)
         {
-            if(EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_STAGE_TRAINING_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_TRAINING_LIMIT_CHAPTER))
-            {
-                mg_Lock.SetActive(false);
-                mg_Open.SetActive(true);
-            }
-            else
-            {
-                mg_Lock.SetActive(true);
-                mg_Open.SetActive(false);
-            }
+            isCleared = EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_STAGE_TRAINING_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_TRAINING_LIMIT_CHAPTER);
         }
         else if (m_isMenuKind == ProductionSubMenuKind_E.Fusion)
         {
-            if (EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_HERO_FUSION_MINE_CHAPTER, (int)STAGE_CHAPTER.OPEN_HERO_FUSION_MINE_LIMIT_CHAPTER))
-            {
-                mg_Lock.SetActive(false);
-                mg_Open.SetActive(true);
-            }
-            else
-            {
-                mg_Lock.SetActive(true);
-                mg_Open.SetActive(false);
-            }
+            isCleared = EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_HERO_FUSION_MINE_CHAPTER, (int)STAGE_CHAPTER.OPEN_HERO_FUSION_MINE_LIMIT_CHAPTER);
         }
+        else
+        {
+            isCleared = false;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// The notice appears only if the chapter test still fails at click time. If progress cleared
-    /// it after SettingSubMenu ran, the click shows nothing, and the tile keeps its locked look
-    /// until SettingSubMenu is called again.
+    /// it after SettingSubMenu ran, the click shows no notice and switches the tile to its open
+    /// look instead. The click does not open the building itself.
     /// </summary>
     public void ClickLock()
     {
+        bool isCleared;
+        if (TryGetCleared(out isCleared) && isCleared)
+        {
+            SettingSubMenu();
+            return;
+        }
+
         if (m_isMenuKind == ProductionSubMenuKind_E.Town)
         {
-            if (!EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_STAGE_TOWN_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_TOWN_LIMIT_CHAPTER))
-            {
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-                // Numbers passed into entry 6082 for each kind: Town 2 and 10, Mine 4 and 12,
-                // MagicSociety 3 and 10, Port 2 and 12, TrainingSchool 1 and 3, Fusion 4 and 3.
-                // These are the same pairs ProductionMenuManager uses.
-                UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 2, 10));
-            }
+            // Numbers passed into entry 6082 for each kind: Town 2 and 10, Mine 4 and 12,
+            // MagicSociety 3 and 10, Port 2 and 12, TrainingSchool 1 and 3, Fusion 4 and 3.
+            // These are the same pairs ProductionMenuManager uses.
+            ShowLockNotice(2, 10);
         }
         else if (m_isMenuKind == ProductionSubMenuKind_E.Mine)
         {
-            if (!EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_STAGE_MINE_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_MINE_LIMIT_CHAPTER))
-            {
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-                UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 4, 12));
-            }
+            ShowLockNotice(4, 12);
         }
         else if (m_isMenuKind == ProductionSubMenuKind_E.MagicSociety)
         {
-            if (!EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_STAGE_MAGICSOCIETY_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_MAGICSOCIETY_LIMIT_CHAPTER))
-            {
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-                UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 3, 10));
-            }
+            ShowLockNotice(3, 10);
         }
         else if (m_isMenuKind == ProductionSubMenuKind_E.Port)
         {
-            if (!EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_STAGE_PORT_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_PORT_LIMIT_CHAPTER))
-            {
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-                UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 2, 12));
-            }
+            ShowLockNotice(2, 12);
         }
         else if (m_isMenuKind == ProductionSubMenuKind_E.TrainingSchool)
         {
-            if (!EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_STAGE_TRAINING_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_TRAINING_LIMIT_CHAPTER))
-            {
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-                UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 1, 3));
-            }
+            ShowLockNotice(1, 3);
         }
         else if (m_isMenuKind == ProductionSubMenuKind_E.Fusion)
         {
-            if (!EpicTales.s_Instance.GetNormalAdventureClear((int)STAGE_CHAPTER.OPEN_HERO_FUSION_MINE_CHAPTER, (int)STAGE_CHAPTER.OPEN_HERO_FUSION_MINE_LIMIT_CHAPTER))
-            {
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-                UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 4, 3));
-            }
+            ShowLockNotice(4, 3);
         }
     }
+
+    void ShowLockNotice(int first, int second)
+    {
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
+        UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), first, second));
+    }
 }
